The popup tests repeat the same few lines over and over. Every back-close that should only hide a flagged window is written out in full: set the flag, call Back, then assert that the window is hidden and the flag is cleared. That happens six times, once each for the option, result-box, level-up, stage-map, membership and language flags. Every reward-box check after a lost round also repeats the GameEnd event, the 1.2 s tick and the box click. I want each of these sequences written once, so the tests read as scenarios and a fix to the sequence only has to be made in one place. No check may be dropped or loosened.

Two sequences carry most of the repetition in these tests. The first is the flagged back-close. The test sets a static or singleton flag (UIController.isOption, isResultBox, isLevelUp, isLanguage, StageManager.Instance.isPopup or TouchController.Instance.isMembership), calls Back(), and asserts Assert.False(window.activeSelf || flag). The second is the end of a round followed by opening the reward box: NJUtil.SendGameEvent(GameEventType.GameEnd), Host.Tick(1.2f), and then OpenBox().

The flagged back-close shows up once in the first test and five times in BackCloseTakesSubPopupsBeforeTheWindowUnderThem. Each copy is three lines, and every copy names its flag twice, once to set it and once to check it. Nothing in the code ties those two mentions together. A copy could set one flag and assert on another and still compile, and a reader would have to compare each pair to notice. One helper that receives the window, a way to raise the flag and a way to read it makes every case a single call that shows which window and which flag belong together.

The flags are a mix of static members on UIController and members on the StageManager and TouchController singletons. A ref parameter would only work if all of them are fields, and I would rather not rely on that. So the helper takes a System.Action that raises the flag and a System.Func<bool> that reads it. At the call site both are one-line lambdas such as () => UIController.isLanguage = true and () => UIController.isLanguage. An assignment is a valid expression body for an Action lambda, so this compiles whether the member is a field or a property.

I fully qualify System.Action and System.Func instead of adding using System. The file calls Object.FindObjectOfType with UnityEngine imported. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. The qualified names avoid the clash without touching the import list.

The helper must keep the exact order of the original assertion. It raises the flag, calls Back(), and only then evaluates window.activeSelf || raised(). Because of the short-circuit, the flag is still read only when the window is already hidden, just as in the inline version. The flag read happens after Back, so the helper still proves that back-close cleared the flag and not just that the test never raised it. For example, with the option window open and isOption raised, the current lines call Back and assert that option.activeSelf and UIController.isOption are both false. The helper call with option and the two isOption lambdas runs the same three steps in the same order with the same outcome. If a regression left isOption true after Back, both versions would fail that same Assert.False.

In the second test I replace all five flagged cases in one region. The result-box and level-up cases sit between View calls that reopen the sub-popup. The stage-map case checks call against StageManager's isPopup. The membership case checks the Popup_AD window, and the language case checks the language window. The assertions that follow each case stay inline because they are not part of the repeated shape: Assert.True(result.activeSelf), Assert.True(map.activeSelf), and the unflagged Back calls that pop the result and map windows. They are the point of each scenario, since they show that the window underneath survives the first Back and goes away on the next one.

The comment above the result-box case says each sub-popup's flag is set before Back and must be cleared by it. That is still true, because the helper does exactly that, so the comment stays. In the first test, the comment explaining that with isOption set back-close hides the option window and clears the flag also stays. It now sits directly above the helper call, and the UIController.isOption = true line above it is folded into that call.

The round-end sequence appears once in RewardBoxIncomePaysFiveHoursOfTheCitiesGoldAfterAWatchedVideo and twice in RewardBoxCyclesThePoolsUnlessACostumeIsDue, once inside the four-round loop and once for the costume round. The 1.2 s tick is the detail that matters most. The income test explains it in a comment: the tick lets the round's end play out before the box is clicked. The other two copies repeat the number without the explanation. If the needed delay ever changes, three places would have to agree. A helper next to OpenBox that sends GameEnd, ticks 1.2 s and returns OpenBox() keeps the number and its reason in one doc comment.

The helper returns whatever OpenBox returns, including null when no ImportCall window exists. Callers that dereference .callType behave as they do today. The first-clear test still calls OpenBox directly, because it opens the box without a GameEnd first, and its Assert.Null(OpenBox()) must keep meaning that no round has been cleared. The second OpenBox() in each loop iteration also stays a plain OpenBox() call. The loop records the pool index after that second opening, which is the double-open the loop comment describes, and it must not trigger a second GameEnd.

The income test's comment mentions "this GameEnd" and carries the tick explanation. Once the GameEnd and tick live in the helper, the comment should only say that with LastRewardType at 1 the box opened after the next round's end offers INCOME5. The tick explanation moves into the helper's summary. In the loop, the comment about a round ending below the city's minimum score still describes what the helper call does, so it stays above the call.

I considered a third helper for the video steps: setting Heyzap.HZIncentivizedAd.WatchToEnd and then calling ADManager2.Instance.ViewVideo or OnClickButton_OK. The two copies in the income test call a different method than the two in the first test, so a shared helper would need another delegate and would hide which button is pressed. That is not worth it for two pairs of lines. The Assert.Empty(Host.Errors) at the end of each test also stays where it is. It is a single line that documents each test's final promise, and moving it into a wrapper would make it easy to miss.

The order of events in each test stays the same, because each helper runs the exact steps the inline code ran. The first test still makes the same GameController state checks and the same VIP and video checks. The second still asserts that the reward window stays stacked and the rate window stays open. The theory rows are untouched.

The tests stay the check on the helpers themselves. If BackHidesAndClears ever stopped calling Back, all six flagged cases would fail, because the window would still be active. If EndRoundAndOpenBox dropped the tick, the pool sequence 1, 2, 3, 1 and the INCOME5 and BUY_SKIN call types would probably stop matching. So the existing assertions already pin down that the helpers behave like the lines they replace.

@@ -29,6 +29,17 @@
 
     static void Back() { TouchController.Instance.Touch_Close(); }
 
+    /// <summary>
+    /// Raises a window's back-close flag, back-closes, and asserts that the window is hidden and
+    /// that the back-close cleared the flag. The flag is read after Back, as the window is.
+    /// </summary>
+    static void BackHidesAndClears(GameObject window, System.Action raise, System.Func<bool> raised)
+    {
+        raise();
+        Back();
+        Assert.False(window.activeSelf || raised());
+    }
+
     [Fact]
     public void ViewUiOpensAWindowOnceAndBackCloseClosesTheTop()
     {
@@ -52,11 +63,9 @@
         Assert.Equal(windows, option.transform.parent.childCount);
 
         // Back-close: the option flag only hides it; without the flag the top is popped, then the one below.
-        UIController.isOption = true;
         // With isOption set, back-close hides the option window and clears the flag, and the rate
         // window under it stays open.
-        Back();
-        Assert.False(option.activeSelf || UIController.isOption);
+        BackHidesAndClears(option, () => UIController.isOption = true, () => UIController.isOption);
         View(PrefabName.Lobby_Popup_Option);
         Back();
         Assert.False(option.activeSelf);
@@ -121,13 +130,9 @@
         View(PrefabName.InGame_Popup_ImportCall);
         // Each sub-popup's flag is set before Back and must be cleared by it, while the result
         // window below stays open until the next Back.
-        UIController.isResultBox = true;
-        Back();
-        Assert.False(call.activeSelf || UIController.isResultBox);
+        BackHidesAndClears(call, () => UIController.isResultBox = true, () => UIController.isResultBox);
         View(PrefabName.Lobby_Popup_Promoted);
-        UIController.isLevelUp = true;
-        Back();
-        Assert.False(promoted.activeSelf || UIController.isLevelUp);
+        BackHidesAndClears(promoted, () => UIController.isLevelUp = true, () => UIController.isLevelUp);
         Assert.True(result.activeSelf);
         Back();
         Assert.False(result.activeSelf);
@@ -135,9 +140,8 @@
         GameObject map = View(PrefabName.StageMap);
         View(PrefabName.InGame_Popup_ImportCall);
         // The stage map's sub-popup uses StageManager's isPopup flag in the same way.
-        StageManager.Instance.isPopup = true;
-        Back();
-        Assert.False(call.activeSelf || StageManager.Instance.isPopup);
+        BackHidesAndClears(call, () => StageManager.Instance.isPopup = true,
+            () => StageManager.Instance.isPopup);
         Assert.True(map.activeSelf);
         Back();
         Assert.False(map.activeSelf);
@@ -145,13 +149,10 @@
         // Popup_AD for a membership offer and the language window with its flag only hide; the ad
         // reward window never leaves the stack, so the window under it stays open.
         GameObject ad = View(PrefabName.Popup_AD);
-        TouchController.Instance.isMembership = true;
-        Back();
-        Assert.False(ad.activeSelf || TouchController.Instance.isMembership);
+        BackHidesAndClears(ad, () => TouchController.Instance.isMembership = true,
+            () => TouchController.Instance.isMembership);
         GameObject language = View(PrefabName.Lobby_Popup_Language);
-        UIController.isLanguage = true;
-        Back();
-        Assert.False(language.activeSelf || UIController.isLanguage);
+        BackHidesAndClears(language, () => UIController.isLanguage = true, () => UIController.isLanguage);
         GameObject rate = View(PrefabName.Lobby_Popup_Rate);
         GameObject reward = View(PrefabName.Lobby_Popup_AD_Reward);
         Back();
@@ -200,6 +201,17 @@
         return call == null ? null : call.GetComponent<InGame_Popup_ImportCall>();
     }
 
+    /// <summary>
+    /// Ends a round with GameEnd, ticks 1.2 s so that the round's end plays out before the box is
+    /// clicked, and then opens the box as OpenBox does, returning its result.
+    /// </summary>
+    static InGame_Popup_ImportCall EndRoundAndOpenBox()
+    {
+        NJUtil.SendGameEvent(GameEventType.GameEnd);
+        Host.Tick(1.2f);
+        return OpenBox();
+    }
+
     [Fact]
     public void RewardBoxAfterAFirstClearGivesASkinOnce()
     {
@@ -229,12 +241,9 @@
     {
         TestGame.StartToMain();
         UserCommonInfo player = TestGame.Player;
-        // With LastRewardType set to 1, the box opened after this GameEnd offers INCOME5. Ticking
-        // 1.2 s lets the round's end play out before the box is clicked.
+        // With LastRewardType set to 1, the box opened after the next round's end offers INCOME5.
         player.LastRewardType = 1;
-        NJUtil.SendGameEvent(GameEventType.GameEnd);
-        Host.Tick(1.2f);
-        InGame_Popup_ImportCall call = OpenBox();
+        InGame_Popup_ImportCall call = EndRoundAndOpenBox();
         Assert.Equal(ImportantCallType.INCOME5, call.callType);
         double coins = player.coin;
 
@@ -263,9 +272,7 @@
         for (int i = 0; i < 4; i++)
         {
             // A round that ends without reaching the city's minimum score.
-            NJUtil.SendGameEvent(GameEventType.GameEnd);
-            Host.Tick(1.2f);
-            calls.Add(OpenBox().callType);
+            calls.Add(EndRoundAndOpenBox().callType);
             OpenBox();
             pools.Add(EventManager.Instance.tmpRewardData.reward_index);
         }
@@ -277,9 +284,7 @@
         // A costume value of 1 makes a costume due. The next box then gives BUY_SKIN instead of
         // the pool's turn, resets the costume to 0 and leaves LastRewardType at 1.
         TestGame.Player.Update_CityCostume(1);
-        NJUtil.SendGameEvent(GameEventType.GameEnd);
-        Host.Tick(1.2f);
-        Assert.Equal(ImportantCallType.BUY_SKIN, OpenBox().callType);
+        Assert.Equal(ImportantCallType.BUY_SKIN, EndRoundAndOpenBox().callType);
         Assert.Equal(0, TestGame.Player.Get_CityCostume());
         Assert.Equal("Icon_Shop_Hair_001", TestGame.Player.GiveSkinInfo.icon_name);
         Assert.Equal(1, TestGame.Player.LastRewardType);
